The DieFromHazard and StartRecoil events each spell out the target method's name and parameter types twice, once for subscribing and once for unsubscribing, with only comments warning that the two must agree. If they drift apart, a handler can be attached to one method and never detached. Each event should state its target once, with subscribing and unsubscribing behaving exactly as today.

DieFromHazard and StartRecoil both resolve their target with a full GetMethod call in add, and then again in remove. The first lists GlobalEnums.HazardType and float, the second GlobalEnums.CollisionSide, bool and int. Nothing ties the two copies together except prose: the remove side of StartRecoil says that any change to the three types in add has to be repeated there, otherwise -= looks for a method that was never hooked. The compiler cannot help, because either list is a valid Type array on its own.

I want one place per event that says which method is meant, so I give each event a small private method that performs the lookup and returns the MethodInfo, and both accessors call it. A single general helper taking a name and a type list would shorten the binding flags, but each accessor would still have to pass its own list, so the copies that can disagree would remain. Sharing only the Type array is closer, yet it leaves the name string written twice. I also keep the lookup as a method rather than a stored MethodInfo: each += and -= resolves the target when it runs today, and I have no reason to alter that timing here.

Take a handler h attached with StartRecoil += h and later detached with StartRecoil -= h. At present add searches for the name StartRecoil with (CollisionSide, bool, int), and remove builds a second array with the same three types, so both reach the same method. Under the new lines both get it from StartRecoilTarget, which uses that same name, order and flags, so the result is identical. The difference shows when the signature is maintained. Suppose the last type becomes bool and only the add copy is updated: today -= still searches with int, so it finds another overload or null, and h stays attached. With a single list, that half-finished state cannot be written.

The edge cases do not move. If no method matches, GetMethod still returns null and that null still goes to HookEndpointManager, as it does now. The events keep their names and delegate types, and the new methods are private, so subscribers notice nothing. The class is partial, so I still have to check that no other part already declares a member with either of the new names; a clash would probably surface at once as a compile error.

Some comments have to follow. The two warnings in the remove accessors describe duplication that disappears, so they go, and the DieFromHazard note speaks of the lookup instead of an array in the accessor. The Invulnerable summary compares its layout with the other multi-parameter events, which stops being true once these two arrays sit on one line, so I reword it. A test worth having attaches a handler to each event, calls the target, detaches the same delegate, calls again, and expects the handler to run only the first time.

@@ -214,24 +214,19 @@
 
         public static event hook_DieFromHazard DieFromHazard {
             add {
-                // The array lists GlobalEnums.HazardType first and float second, in the same order
+                // The lookup lists GlobalEnums.HazardType first and float second, in the same order
                 // as the target method's parameters. Swapping them would select a different
                 // signature or none.
-                HookEndpointManager.Add<hook_DieFromHazard>(typeof(global::HeroController).GetMethod("DieFromHazard", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(GlobalEnums.HazardType),
-                    typeof(float)
-                }, null), value);
-            }
-            remove {
-                // The remove accessor spells out the same two-element array as add, so the removal
-                // resolves to the same MethodInfo as the hook that was installed.
-                HookEndpointManager.Remove<hook_DieFromHazard>(typeof(global::HeroController).GetMethod("DieFromHazard", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(GlobalEnums.HazardType),
-                    typeof(float)
-                }, null), value);
-            }
+                HookEndpointManager.Add<hook_DieFromHazard>(DieFromHazardTarget(), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_DieFromHazard>(DieFromHazardTarget(), value);
+            }
+        }
+
+        // Shared by add and remove, so both always resolve the same DieFromHazard overload.
+        private static MethodInfo DieFromHazardTarget() {
+            return typeof(global::HeroController).GetMethod("DieFromHazard", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(GlobalEnums.HazardType), typeof(float) }, null);
         }
 
         public static event hook_StartRecoil StartRecoil {
@@ -239,28 +234,21 @@
                 // StartRecoil is matched on three parameters in the order
                 // GlobalEnums.CollisionSide, bool, int. All three have to agree for GetMethod to
                 // return this overload.
-                HookEndpointManager.Add<hook_StartRecoil>(typeof(global::HeroController).GetMethod("StartRecoil", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(GlobalEnums.CollisionSide),
-                    typeof(bool),
-                    typeof(int)
-                }, null), value);
-            }
-            remove {
-                // Any edit to the three types in add has to be repeated here. Otherwise -= looks
-                // for a method that was never hooked.
-                HookEndpointManager.Remove<hook_StartRecoil>(typeof(global::HeroController).GetMethod("StartRecoil", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]
-                {
-                    typeof(GlobalEnums.CollisionSide),
-                    typeof(bool),
-                    typeof(int)
-                }, null), value);
-            }
+                HookEndpointManager.Add<hook_StartRecoil>(StartRecoilTarget(), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_StartRecoil>(StartRecoilTarget(), value);
+            }
+        }
+
+        // Shared by add and remove, so both always resolve the same StartRecoil overload.
+        private static MethodInfo StartRecoilTarget() {
+            return typeof(global::HeroController).GetMethod("StartRecoil", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(GlobalEnums.CollisionSide), typeof(bool), typeof(int) }, null);
         }
 
         /// <summary>
         /// Invulnerable is selected by a single float parameter, written as a one-element array
-        /// over several lines like the other multi-parameter events.
+        /// over several lines in both accessors.
         /// </summary>
         public static event hook_Invulnerable Invulnerable {
             add {
